Generators and transformation contexts both expose the same run protocol: a validity flag, a way to report errors, and Execute. Nothing in the services layer ties these together, so every caller repeats the same steps. It gets the generator or context from the project manager, checks the flag, then either reports errors or executes. A caller that forgets the check runs a generator with broken settings. Callers also have no shared way to tell "nothing to run", "refused" and "ran" apart. I want one way to start either kind of run that follows the protocol and tells the caller which of those three things happened.

This file declares the shell's service contracts and nothing else. IGenerator has AreSettingsValid, ReportErrors and Execute. ITransformationContext has IsValid, ReportErrors and Execute. The two shapes are the same except for the name of the validity property. IProjectManagerService hands both out, through GetGenerator(inputFile, generatorSelector) and GetTransformationContext(file). Nothing says how the three members are meant to work together. The implied order is to ask the validity flag, report errors if it is false, and execute only if it is true. That order lives in each caller's head, not in a contract.

Elsewhere in the program, the project explorer obtains a generator with ProjectService.GetGenerator(file.Path, generatorKey). The project manager implements GetTransformationContext. So the check-report-execute sequence is probably written out at each call site, and two slightly different property names make it easy to get wrong. GetGenerator takes a selector string, so it is plausible that it sometimes finds no generator and returns null. I should treat that as a real case and not assume every lookup succeeds.

The obvious approach is to add a method to IGenerator and ITransformationContext, or to IProjectManagerService, that runs with the check built in. I reject that because these are interfaces with existing implementers. GeneratorBase implements IGenerator with a public abstract Execute, and the project manager, edit surface and document window implement other interfaces here. A new interface member breaks every one of them until they implement it. Default interface members would avoid that, but nothing in this file uses them, and I would rather not depend on a language version the project may not target. I also considered giving both interfaces a common base interface. That is safe for implicit implementations but breaks any explicit ones, and it adds nothing that a helper cannot do.

So I will add a static class of extension methods in the same namespace, ServiceRunExtensions. Every file that already works with these interfaces imports Essential.Core.Services, so the helpers are found without new usings at call sites. There are four methods. Run on IGenerator and Run on ITransformationContext do the protocol. RunGenerator and RunTransformation on IProjectManagerService do the lookup and the run in one call, taking the same parameters as GetGenerator and GetTransformationContext. Nothing that exists changes. Every current call still compiles and behaves the same, and the helpers are purely additive.

The caller needs to know the outcome. A bool could say "ran or not", but it would merge "the settings were invalid and errors were reported" with "there was nothing to run at all". A UI probably wants to react differently to those: the first already produced error output, and the second deserves its own message. So I add a small enum next to EOutputMessageSource, ERunOutcome, with NotAvailable, Invalid and Executed, each documented with exactly what was and was not called. I put it right after the output source enum so the two value types sit together at the top of the file.

For behaviour, take a generator whose AreSettingsValid is false. Today, if a caller skips the check and calls Execute directly, the generator runs with bad settings, and ReportErrors is never called. With Run, ReportErrors is called once, Execute is not called, and the result is ERunOutcome.Invalid. With AreSettingsValid true, Run calls Execute once and returns ERunOutcome.Executed, with no ReportErrors. A transformation context behaves the same, driven by IsValid.

For the missing-generator case, suppose GetGenerator returns null for an unknown selector. Today a caller that goes straight on to generator.AreSettingsValid gets a NullReferenceException. RunGenerator forwards the null to Run, which is legal because extension methods can be called on a null receiver, and returns ERunOutcome.NotAvailable without touching anything. This is not a general defensive guard. "Nothing to run" is one of the three outcomes the caller asked to tell apart, and it is the only way the project-manager helpers can report a failed lookup. I do not, however, guard against a null project manager passed to RunGenerator. That is a programming error and should fail as it would today.

Exceptions thrown by Execute or ReportErrors pass through unchanged. The helper does not catch, log or write to the output window. Where a run's messages go stays the business of the generator and the output service, and callers keep their current error handling. I also keep the order strict: validity is read exactly once, before either other member is called. A generator whose flag is costly or changes state is then asked once, the same as a careful caller would ask.

Some of the file's own text has to change. The header comment says that only EOutputMessageSource carries values of its own and everything else is an interface. After this change ERunOutcome carries values and ServiceRunExtensions is a static class, so the header must say so. I will also add short summaries to IsValid and AreSettingsValid that state the contract the helpers rely on: when the flag is false, ReportErrors explains why and Execute should not be called. Finally, I will point the GetGenerator and GetTransformationContext declarations at the one-step helpers, so someone reading the project manager contract finds them.

One compatibility detail needs checking. If a concrete generator class already has a parameterless public method called Run, a call on a variable of that concrete type binds to the instance method, not the extension. A call through an IGenerator reference still reaches the extension. That is ordinary C# resolution and harmless, but before wiring callers to the new helpers I should confirm that GeneratorBase and its subclasses have no such method. The enum name and class name do not collide with anything declared in this namespace.

A test should pin down all three outcomes for both kinds of run. Use a fake IGenerator that counts calls to ReportErrors and Execute. With AreSettingsValid false, expect Invalid, one ReportErrors and zero Execute. With it true, expect Executed, zero ReportErrors and one Execute. Do the same for an ITransformationContext fake keyed on IsValid. For the project manager helpers, use a fake IProjectManagerService. One case returns null from GetGenerator and expects NotAvailable. Another returns a valid generator and expects the selector and input file to be passed through unchanged. A last check should confirm that an exception thrown from Execute reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Declares the services that the editor shell offers to the rest of the program. These cover the
  * output window, transformation and generation runs, the model explorer, parsing, single-editor
- * operations, the edit surface and project management. Only EOutputMessageSource carries values of
- * its own; everything else is an interface.
+ * operations, the edit surface and project management. EOutputMessageSource and ERunOutcome carry
+ * values of their own, and ServiceRunExtensions offers one shared way to start generation and
+ * transformation runs; everything else is an interface.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 		Other = Generation
 	}
 
+	/// <summary>
+	/// What happened when a generator or a transformation was started through
+	/// ServiceRunExtensions.
+	/// </summary>
+	public enum ERunOutcome
+	{
+		/// <summary>
+		/// There was nothing to run, for instance because the project manager returned no
+		/// generator or transformation context for the file.
+		/// </summary>
+		NotAvailable,
+		/// <summary>
+		/// The settings were not valid. ReportErrors was called and Execute was not.
+		/// </summary>
+		Invalid,
+		/// <summary>
+		/// The settings were valid and Execute was called.
+		/// </summary>
+		Executed
+	}
+
 	public interface IOutputService
 	{
 		EOutputMessageSource ActiveSource { get; set; }
@@ -57,6 +79,10 @@
 
 	public interface ITransformationContext
 	{
+		/// <summary>
+		/// True when the transformation can run. When false, ReportErrors explains why and Execute
+		/// should not be called.
+		/// </summary>
 		bool IsValid { get; }
 
 		void ReportErrors();
@@ -66,6 +92,10 @@
 
 	public interface IGenerator
 	{
+		/// <summary>
+		/// True when the generator can run. When false, ReportErrors explains why and Execute
+		/// should not be called.
+		/// </summary>
 		bool AreSettingsValid { get; }
 
 		void ReportErrors();
@@ -173,8 +203,55 @@
 
 		IParsingService GetParserForMode(string mode);
 
+		/// <summary>
+		/// ServiceRunExtensions.RunGenerator looks up the generator and runs it in one step.
+		/// </summary>
 		IGenerator GetGenerator(string inputFile, string generatorSelector);
 
+		/// <summary>
+		/// ServiceRunExtensions.RunTransformation looks up the context and runs it in one step.
+		/// </summary>
 		ITransformationContext GetTransformationContext(string file);
 	}
+
+	/// <summary>
+	/// Starts generators and transformations the same way everywhere: invalid settings are
+	/// reported instead of executed, and the caller learns which of the two happened.
+	/// </summary>
+	public static class ServiceRunExtensions
+	{
+		public static ERunOutcome Run(this IGenerator generator)
+		{
+			if(generator == null)
+				return ERunOutcome.NotAvailable;
+			if(!generator.AreSettingsValid) {
+				generator.ReportErrors();
+				return ERunOutcome.Invalid;
+			}
+			generator.Execute();
+			return ERunOutcome.Executed;
+		}
+
+		public static ERunOutcome Run(this ITransformationContext context)
+		{
+			if(context == null)
+				return ERunOutcome.NotAvailable;
+			if(!context.IsValid) {
+				context.ReportErrors();
+				return ERunOutcome.Invalid;
+			}
+			context.Execute();
+			return ERunOutcome.Executed;
+		}
+
+		public static ERunOutcome RunGenerator(this IProjectManagerService projectManager, string inputFile, string generatorSelector)
+		{
+			return projectManager.GetGenerator(inputFile, generatorSelector).Run();
+		}
+
+		public static ERunOutcome RunTransformation(this IProjectManagerService projectManager, string file)
+		{
+			return projectManager.GetTransformationContext(file).Run();
+		}
+	}
 }
